Inserting a sub-step can report success even when no row was written. The success callback sends Ok for any row count, 0 included, and leaves it to the caller to read RowsAffected afterwards. A caller that needs the row to exist has to repeat that check on its own and then raise its own error. Callers should be able to ask, when they start the insert, that a success which wrote no row be reported as an error. That error should carry the hashes and be traced and mailed like a database failure. Existing callers must behave exactly as today.

Today the insert binds six parameters and hands the statement to the shared query layer. INonQuerySuccess stores the count in RowsAffected and then calls IQueryResult_Ok whenever a receiver is still set. The header comment says plainly that success does not look at the row count, and the doc on INonQuerySuccess repeats it: every row count, 0 included, is reported as Ok. So a count of 0 leads to exactly the same callback as a count of 1.

The gap is in how the outcome reaches the caller. The check belongs to this query, because the query knows the hashes and owns the error reporting. Today the check has to live in each caller instead. Any caller that needs the row must read RowsAffected inside its Ok handler. It must then build its own error text, and that text would lack the "Error insert substep" wording, the hashes, the trace and the mail to the programmer that the error path already provides.

The one caller I know of starts this query with ten arguments from the task that stops, commits and starts a sub-step. Its result handler tests whether the reporting query is a Query_InsertSubStep, so it probably already branches on Ok and Error for this query. That caller must keep getting Ok for every count. So I keep the ten-argument Start with its exact signature and have it forward to a new Start that takes a trailing requireInsertedRow flag, passing false. Overload resolution sends the existing ten-argument call to the old signature, so nothing changes for it. I choose an overload over an optional parameter so the existing method signature stays exactly as it is.

The flag is stored in a new field, _RequireInsertedRow, at the same point where _ItfResult and the hashes are stored. The callbacks can only read state that Start has stored on the instance, so the field is the natural place for it.

To give the "no row" case the same treatment as a database error, I move the body of INonQueryError's reporting into a private helper, ReportError. It takes the client reference, a description and an sqlState. Like the current code, it does nothing when _ItfResult is null. Otherwise it formats "Error insert substep:{0} Hash1:{1} Hash2:{2}", traces it, mails it to the programmer and calls IQueryResult_Error. INonQueryError still clears _QueryRef and then calls the helper with the database description and sqlState unchanged. Its behaviour is therefore identical to today, and its doc comment stays true. The alternative is to copy the four reporting lines into the success path, which would leave two copies of the message format to drift apart.

In INonQuerySuccess, _QueryRef is still cleared and RowsAffected is still set first, so a caller can read the actual count even when it receives an error. Then, if the flag is set and rowsAffected is below 1, the helper is called with the description "no row inserted (rows affected N)" and a null sqlState. Otherwise the previous Ok branch runs as before. I pass null for sqlState because there is no database state to report. Inventing a code would suggest that the server produced it. A caller that branches on sqlState will probably treat null as "not a database error", but this has to be checked at each caller that turns the flag on.

Take hash1 = 5 and hash2 = 7 with a success callback carrying 0 rows. Today the caller receives IQueryResult_Ok and RowsAffected is 0. With the flag set, the caller receives IQueryResult_Error with the message "Error insert substep:no row inserted (rows affected 0) Hash1:5 Hash2:7" and sqlState null. The same text is traced and mailed, and RowsAffected is still 0. With the same input but a count of 1, both old and new code report Ok. With the flag off, 0 still reports Ok, exactly as now.

I use "below 1" instead of "equal to 0" on purpose. A negative count is probably what the driver reports when row counting is switched off for the session. An insert whose effect cannot be confirmed should not pass a check whose whole point is confirmation. A caller that enables the flag on a connection with counting suppressed will get errors, and that is the honest outcome.

Cancel needs no change. It nulls _ItfResult before cancelling, and the helper returns early when _ItfResult is null. A success with 0 rows that arrives after Cancel therefore reports nothing, traces nothing and mails nothing, the same as a late database error today. The trace line in Start and the SQL text stay untouched, because the flag affects only how the result is reported, not what is written to the table. The stored format and the short cast of originatingStepSetId are left alone.

Several comments have to be brought into line. The header sentence "Success does not look at the row count" becomes a statement of the default plus the opt-in. The doc on INonQuerySuccess has to say that the Ok-for-every-count rule holds only when the check was not requested, and that a count below 1 is otherwise reported as an error with a null sqlState. The old Start gets a short doc saying it runs without the check. The new Start keeps the existing doc about queuing and the cast, and adds what the flag does.

A test should cover the following cases. The flag on with a count of 0 gives exactly one IQueryResult_Error, with the message above, a null sqlState and RowsAffected of 0. The flag on with a count of -1 also gives an error. The flag on with a count of 1 gives Ok. The flag off with a count of 0 gives Ok. Cancel followed by a 0-count success with the flag on produces no callback. A database error still passes the original sqlState through unchanged, with the same hash-annotated message as today.

@@ -2,8 +2,9 @@
  * Inserts one sub-step row asynchronously into the sub-step table. The row stores a new hash pair
  * together with the originating step set id, step hash and state. Start binds the values and
  * passes the insert to the shared query layer. That layer's success or error callback forwards the
- * outcome to the IQueryResult given to Start, unless Cancel was called first. Success does not
- * look at the row count.
+ * outcome to the IQueryResult given to Start, unless Cancel was called first. By default success
+ * does not look at the row count; a caller can ask Start to report a success that inserted no row
+ * as an error instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,18 +23,35 @@
         private object _QueryRef;
         private long _Hash1;
         private long _Hash2;
+        /// <summary>
+        /// When set, a success callback with no affected row is reported as an error.
+        /// </summary>
+        private bool _RequireInsertedRow;
+
+        /// <summary>
+        /// Starts the insert without a row count check: every success is reported as Ok.
+        /// </summary>
+        public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepTables,
+                            DateTime utcTimeStamp, long hash1, long hash2, ushort originatingStepSetId, long originatingStepHash, byte[] originatingState)
+        {
+            Start(transactionObject, interfaceQueryResult, clientReference, stepTables, utcTimeStamp, hash1, hash2,
+                    originatingStepSetId, originatingStepHash, originatingState, false);
+        }
 
         /// <summary>
         /// Returns as soon as the insert is queued. originatingState is written as a binary buffer
         /// and utcTimeStamp is stored as given. originatingStepSetId is cast to short, so 40000
-        /// would be stored as -25536.
+        /// would be stored as -25536. When requireInsertedRow is true, a success that affected
+        /// no row is reported through IQueryResult_Error instead of IQueryResult_Ok.
         /// </summary>
         public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepTables,
-                            DateTime utcTimeStamp, long hash1, long hash2, ushort originatingStepSetId, long originatingStepHash, byte[] originatingState)
+                            DateTime utcTimeStamp, long hash1, long hash2, ushort originatingStepSetId, long originatingStepHash, byte[] originatingState,
+                            bool requireInsertedRow)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 _ItfResult = interfaceQueryResult;
+                _RequireInsertedRow = requireInsertedRow;
                 _Hash1 = hash1;
                 _Hash2 = hash2;
                 // The values are inlined for the trace only, with the state shown as a
@@ -54,6 +72,21 @@
         }
 
         public int RowsAffected { get; private set; }
+
+        /// <summary>
+        /// Traces, mails and reports an insert failure with the hashes added. Does nothing once
+        /// Cancel has run.
+        /// </summary>
+        private void ReportError(object clientReferenceQuery, string description, string sqlState)
+        {
+            if (_ItfResult != null)
+            {
+                var errorMessage = string.Format("Error insert substep:{0} Hash1:{1} Hash2:{2}", description, _Hash1, _Hash2);
+                CLogTrace.Instance.FwTrace(Activity.StepControl, errorMessage);
+                cynotor.ng.guard.SendMailToProgrammer(errorMessage);
+                _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errorMessage, sqlState);
+            }
+        }
 
         /// <summary>
         /// Drops the result receiver before cancelling, so nothing is reported afterwards. The
@@ -78,19 +111,14 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 _QueryRef = null;
-                if (_ItfResult != null)
-                {
-                    var errorMessage = string.Format("Error insert substep:{0} Hash1:{1} Hash2:{2}", description, _Hash1, _Hash2);
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, errorMessage);
-                    cynotor.ng.guard.SendMailToProgrammer(errorMessage);
-                    _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errorMessage, sqlState);
-                }
+                ReportError(clientReferenceQuery, description, sqlState);
             }
         }
 
         /// <summary>
-        /// Every row count, 0 included, is reported as Ok. RowsAffected lets the caller check how
-        /// many rows were actually inserted.
+        /// Unless Start was asked to require an inserted row, every row count, 0 included, is
+        /// reported as Ok. RowsAffected lets the caller check how many rows were actually inserted.
+        /// With the check on, a count below 1 is reported as an error with a null sqlState.
         /// </summary>
         void INonQuery.INonQuerySuccess(object systemReferenceQuery, object clientReferenceQuery, int rowsAffected)
         {
@@ -98,7 +126,11 @@
             {
                 _QueryRef = null;
                 RowsAffected = rowsAffected;
-                if (_ItfResult != null)
+                if (_RequireInsertedRow && rowsAffected < 1)
+                {
+                    ReportError(clientReferenceQuery, string.Format("no row inserted (rows affected {0})", rowsAffected), null);
+                }
+                else if (_ItfResult != null)
                 {
                     _ItfResult.IQueryResult_Ok(this, clientReferenceQuery);
                 }
